The garage tests follow a short-gold level-up only as far as the shop opening. Also cover the player who declines the shop: the garage should stay open, level and gold should be unchanged, and the levels already paid for should still be there on the next start.

The level-up case ends with the expected lines running from the 金币不够! text straight to Panel_Second/UI-Shop(Clone). That pins one way out of the dialog, the one that leads to the shop. Nothing there says what happens when the player closes the dialog instead. A close button wired to the shop, or one that lets the refused level through anyway, gets past those expectations, because they only describe the other answer.

I want a separate case rather than a longer version of the existing one. Once the shop is open the dialog has been answered, so both answers cannot be given to the same dialog in one straight run, and a failure in a combined case would not say which answer broke. The new case buys one role level and one car level, which takes gold from 500 to 400 to 250, then taps level-up once more to raise the dialog. It closes the dialog with btn_close and looks at Panel_Second, the car level and the gold.

The expected values after closing are level 2/11 and 250 gold, the same pair the existing expectations hold while the dialog is up. If closing took the level anyway, the label would read 3/11 and the new case would fail. If closing opened the shop, UI-Shop(Clone) would be printed under Panel_Second, and the check that it never appears would fail. The sequence is anchored on the echoed btn_close command, so the level and gold lines have to come after the close and cannot be satisfied by something printed earlier.

A second start over the same folder then covers the save. It opens the car tab first and expects 2/11 and 250, then switches to the role tab and expects 2/11 there too. I read these from the screen rather than from the save object, since what the player sees on returning is the point here. The first run quits with the garage still open, so this also pins that paid levels do not depend on leaving by the back button. The class summary lists what the tests play through, so it should mention closing the dialog as well.

@@ -8,8 +8,8 @@
 using Xunit;
 
 /// <summary>
-/// The garage (UIRole) played through the player: open it, level up, unlock with gems, repaint,
-/// and leave it with the changes saved.
+/// The garage (UIRole) played through the player: open it, level up, close the short-gold dialog,
+/// unlock with gems, repaint, and leave it with the changes saved.
 /// </summary>
 public class GarageTests
 {
@@ -76,6 +76,26 @@
             "level label=\"等    级:     2/11\"", "Lab_number label=\"250\"",
             "level label=\"等    级:     2/11\"", "Lab_number label=\"250\"", "Lab_text label=\"金币不够!\"",
             "Panel_Second/UI-Shop(Clone)");
+    }
+
+    [Fact]
+    public void ClosingTheShortGoldDialogStaysInTheGarageAndKeepsThePaidLevels()
+    {
+        string folder = PlayerRun.NewDataFolder();
+
+        // One role level and one car level take gold from 500 to 250, too little for the next car
+        // level. Closing the dialog must neither open the shop nor change the level or the gold.
+        string output = Play(folder,
+            "tap ModelStage(Clone)", "wait 1", "tap but_up/but_up", "wait 1",
+            "tap carbutton", "wait 1", "tap but_up/but_up", "wait 1", "tap but_up/but_up", "wait 1", "show Panel_Dialog",
+            "tap btn_close", "wait 1", "show Panel_Second", "show " + Info + "level", "show " + Top + "pic_gold");
+        string again = Play(folder, "tap btn_carport", "wait 1", "show " + Info + "level", "show " + Top + "pic_gold",
+            "tap rolebutton", "wait 1", "show " + Info + "level");
+
+        PlayerRun.AssertInOrder(output, "Lab_text label=\"金币不够!\"", "> tap btn_close",
+            "level label=\"等    级:     2/11\"", "Lab_number label=\"250\"");
+        Assert.DoesNotContain("UI-Shop(Clone)", output);
+        PlayerRun.AssertInOrder(again, "level label=\"等    级:     2/11\"", "Lab_number label=\"250\"", "level label=\"等    级:     2/11\"");
     }
 
     [Fact]
